The popup test gives its yes/no question an action for "no", but nothing in the test ever triggers it, so a refusal that did nothing, or that ran the "yes" action, would go unnoticed. Cover declining a yes/no question with the back key, including when two such questions are stacked: only the top one should be answered, and the one below must stay open.

PopupsStackAndTheirButtonsRunTheirActions opens a yes/no popup with two lambdas, one adding "yes," to done and one adding "no,". The final expectation of that test is "closed,yes,s,f,", which contains no "no,". The refusing action is therefore passed in and never observed to run. If the popup lost that action, or wired the back key to the accepting one, this test would have nothing to say about it, although declining is half of what a yes/no question is for.

I want a separate test rather than another step in the existing one. That test accumulates every answer into a single string, so a refusal in the middle would change its later expected values and make the sequence harder to follow. The existing scenario should keep its exact strings. Two stacked questions are the useful shape for the new case, because with one popup alone a back key that answered everything on the stack would look correct.

Three yes/no popups would then be opened in nearly the same way, so I put the opening in a small helper, AskYesNo, which takes the question and a callback receiving "yes" or "no", and returns the popup it has just pushed. Returning the last element of popupStack fits the way the first test reads index 0 for the popup opened first and index 1 for the second. The first test uses the helper too: its callback appends the answer and a comma, so accepting still adds "yes," and refusing would still add "no,". The title, question and parent transform are the same values as before. I spell out System.Action because importing System would make the bare name Object ambiguous with Unity's in this suite.

In the new test the two callbacks prefix their answers with "below " and "top ". After both popups open and 0.4 s pass, done must still be empty, since showing a question is not answering it. One HidePopup should give "top no,", leave only the lower popup in the stack and destroy the upper one. If the back key ran the accepting action instead, the string would be "top yes,"; if it answered both questions, "below no," would appear too early. The second HidePopup should bring the string to "top no,below no," and empty the stack. I also check that the remaining popup still shows "Sell?", so the survivor is known to be the intact lower question.

The one assumption is that HidePopup runs the second action of a yes/no popup. That is probably how cancelling works, since the second actions of the success and fail popups, "s," and "f,", are the ones that appear when those cancel themselves. The 0.4 s wait after each cancel is meant to let the closing animation finish before the destroyed popup is compared with null.

@@ -147,13 +147,21 @@
         Assert.Same(wealth, pool.ShowObject(EffectType.wealthEffect));              // taken again from the pool
     }
 
+    // a yes/no popup under the UI root; answered is given "yes" or "no" when the popup is answered
+    PopupUI AskYesNo(string question, System.Action<string> answered)
+    {
+        PopupUI.ShowYesNoPopup("Title", question, () => answered("yes"), () => answered("no"), scene.uiManager.transform);
+        // The popup just shown is the last one on the stack.
+        return PopupUI.popupStack.Last();
+    }
+
     [Fact]
     public void PopupsStackAndTheirButtonsRunTheirActions()
     {
         Transform parent = scene.uiManager.transform;
         string done = "";
         // The yes/no popup is pushed first and the info popup second, both under the UI root.
-        PopupUI.ShowYesNoPopup("Title", "Sure?", () => done += "yes,", () => done += "no,", parent);
+        AskYesNo("Sure?", answer => done += answer + ",");
         PopupUI.ShowInfoPopup("", "Note", () => done += "ok,", () => done += "closed,", parent);
         PopupUI yesNo = PopupUI.popupStack[0], info = PopupUI.popupStack[1];
         // Each stacked popup's panel sits 10 deeper than the one below it: 200 and then 210.
@@ -196,6 +204,32 @@
     }
 
     [Fact]
+    public void TheBackKeyAnswersNoToTheTopYesNoPopupOnly()
+    {
+        string done = "";
+        PopupUI below = AskYesNo("Sell?", answer => done += "below " + answer + ",");
+        PopupUI top = AskYesNo("Sell all?", answer => done += "top " + answer + ",");
+        Seconds(0.4f);
+        // Showing the questions answers neither of them.
+        Assert.Equal("", done);
+        Assert.Equal(new[] { below, top }, PopupUI.popupStack);
+
+        PopupUI.HidePopup();                                        // the back key
+        Seconds(0.4f);
+        // Only the top question is declined; the one below stays open and unanswered.
+        Assert.Equal("top no,", done);
+        Assert.Equal(new[] { below }, PopupUI.popupStack);
+        Assert.True(top == null);
+        Assert.Equal("Sell?", below.descCenterLabel.text);
+
+        PopupUI.HidePopup();
+        Seconds(0.4f);
+        Assert.Equal("top no,below no,", done);
+        Assert.Empty(PopupUI.popupStack);
+        Assert.True(below == null);
+    }
+
+    [Fact]
     public void TheLoadingOverlayStaysWhileANameHoldsItAndBlocksUiInput()
     {
         UICamera ui = scene.uiManager.uiCamera.GetComponent<UICamera>();
